A cassette player keeps reacting to finished tracks after it has gone back up, and while a new drop is still playing its opening sounds. Such a finish can raise it needlessly or cut a fresh drop short. It should rise only for a track that finishes after it has reported its own drop.

StartCasettePlayer subscribes RaiseUp to onTrackFinished before it invokes onDropped and starts RotateCylinders, and nothing in RaiseUp ends that subscription. RemoveListener followed by AddListener only prevents duplicates when the player is started again. From its first start onwards the player therefore hears every finish LevelMusic announces, whichever drop the track belongs to. Each one starts DelayRaiseUp(3), which probably stops the loop sound, re-arms the trigger and plays the raise animation.

Two cases go wrong. Suppose a player has already gone up and another track finishes: today its one remaining listener runs and a raise is scheduled three seconds later, so a drop made in those three seconds is probably cut off. With the new lines that player has no listener left and nothing is scheduled. Or suppose a drop starts at 0 s and an older track finishes at 0.1 s, before ReportCasetteDrop: today a raise follows at 3.1 s, although it has nothing to do with this cassette. With the new lines that finish goes unheard, and the player waits for the next one.

I want the subscription to span exactly the stretch that matters, so it begins in RotateCylinders just before ReportCasetteDrop and ends in RaiseUp. Subscribing ahead of the report keeps a finish announced during that call audible, as it is now. Ignoring finishes through the public dropped flag is the obvious alternative, but StartCasettePlayer is public and does not set that flag itself, so a player started directly might never rise. The remove-then-add pair moves along, because overlapping starts could still reach it twice.

RaiseUp is public too and may run before any LevelMusic is assigned, so the unsubscription has to tolerate a missing reference. A finish announced from an onDropped handler is no longer heard, which fits the intent. One gap remains: a direct RaiseUp call before the report has no subscription to end yet, so the later one survives until the next finish. A test should pin down that a finish before the report schedules no raise, that the first finish after it schedules one, and that a second finish schedules nothing more.

@@ -55,17 +55,19 @@
             levelMusic = FindObjectOfType<LevelMusic>();
         }
 
-        // Removing before adding keeps exactly one RaiseUp subscription when the player is started
-        // repeatedly, so a finished track raises it once.
-        levelMusic.onTrackFinished.RemoveListener(RaiseUp);
-        levelMusic.onTrackFinished.AddListener(RaiseUp);
-
         onDropped.Invoke();
         StartCoroutine(RotateCylinders());
     }
 
     public void RaiseUp()
     {
+        // The track of this drop is over. Tracks that finish later belong to other drops and must
+        // not raise this player again. The reference can be missing if it was never started.
+        if (levelMusic != null)
+        {
+            levelMusic.onTrackFinished.RemoveListener(RaiseUp);
+        }
+
         StartCoroutine(DelayRaiseUp(3));
         
     }
@@ -119,6 +121,12 @@
             yield return new WaitForSeconds(0.5f);
         }
         emitterCassetteLoop.Play();
+
+        // Listen only from here on, so a track that finishes during the drop sounds does not raise
+        // the player. Removing before adding keeps exactly one RaiseUp subscription when the
+        // player is started repeatedly.
+        levelMusic.onTrackFinished.RemoveListener(RaiseUp);
+        levelMusic.onTrackFinished.AddListener(RaiseUp);
         levelMusic.ReportCasetteDrop();
         rotateCylinders = true;
 
